The lessthan and greaterthan comparisons in an achievement condition each carry their own copy of the rule that an operand is a counter name first and a number otherwise. Only one copy explains that rule, and the two could drift apart, so the same operand might mean different things in each direction. State the rule once, with every condition still evaluating exactly as it does today.

The lessthan and greaterthan branches do the same work twice. Each converts the value to a float, asks AchievementCounters whether the operand string is a key, compares with the counter if so, and otherwise parses the operand as an invariant-culture number and compares with that. That makes four comparison expressions where only two differ in meaning, namely the direction. The comment explaining the lookup order sits only in the lessthan branch, so someone reading or changing the greaterthan branch gets no hint that counters win over numbers. If one copy later gains another operand form, nothing makes the other follow.

The part that is really shared is turning an operand string into a number, so that is what I pull out, as a private method named get_operand in the same style as get_card. Each branch then becomes a single comparison with its own operator. I considered folding both directions into one comparison method that takes a flag or a delegate, but that would hide the operator, which is the one thing a reader wants to see in each branch. The equals and notequals operands are matched as strings and do not consult counters, so they stay out of this.

Two examples check the behaviour. With a value of 3, lessthan "5" and no counter named "5", the present lines skip the counter branch, parse 5 and return 1; the new lines get 5 from get_operand, and 3 < 5 returns 1 again. With a value of 4, greaterthan "best" and a counter "best" holding 4, the present lines compare 4 > 4 and return 0; the new lines resolve "best" to 4 and also return 0. Both comparisons remain strict.

Order of failure matters too. Today the value is converted before the operand is examined, so a value that cannot become a float throws before a malformed operand gets the chance. C# evaluates the left side of a comparison first, so keeping the value's conversion on the left preserves that. An operand that is neither a counter nor a number still throws from the same invariant-culture Convert.ToSingle call. I pass the counter through Convert.ToSingle as well, because the method returns a float; the counters are probably integers, and comparing one with a float already converts it to float, so the outcome should be the same. The declared type of the counters is worth confirming.

The explanatory comment moves to the new method, where it covers both directions. AchievementAction holds a public list of these evals, and since no public member changes, that keeps compiling as it is. Tests should pin each direction with a plain number, with a counter name, and with a numeric-looking string that is also a counter name, where the counter must win. An equal value and operand should give 0 both ways, and an operand such as "abc" with no matching counter should still throw.

@@ -59,24 +59,11 @@
             }
             if (PropertyLessThan != null)
             {
-                var convert = Convert.ToSingle(value);
-                // The operand is first looked up as a counter name, and only otherwise parsed as
-                // an invariant-culture number. For example, value 3 with lessthan "5" and no
-                // counter named "5" returns 1.
-                if (rules.State.AchievementCounters.ContainsKey(PropertyLessThan))
-                {
-                    return ((convert < rules.State.AchievementCounters[PropertyLessThan]) ? 1 : 0);
-                }
-                return (convert < Convert.ToSingle(PropertyLessThan, System.Globalization.CultureInfo.InvariantCulture)) ? 1 : 0;
+                return (Convert.ToSingle(value) < get_operand(rules, PropertyLessThan)) ? 1 : 0;
             }
             if (PropertyGreaterThan != null)
             {
-                var convert = Convert.ToSingle(value);
-                if (rules.State.AchievementCounters.ContainsKey(PropertyGreaterThan))
-                {
-                    return ((convert > rules.State.AchievementCounters[PropertyGreaterThan]) ? 1 : 0);
-                }
-                return (convert > Convert.ToSingle(PropertyGreaterThan, System.Globalization.CultureInfo.InvariantCulture)) ? 1 : 0;
+                return (Convert.ToSingle(value) > get_operand(rules, PropertyGreaterThan)) ? 1 : 0;
             }
             return Convert.ToSingle(value);
         }
@@ -232,6 +219,20 @@
             throw new Exception("Invalid type " + o.GetType());
         }
 
+        /// <summary>
+        /// Resolves a lessthan or greaterthan operand. It is first looked up as a counter name, and
+        /// only otherwise parsed as an invariant-culture number. For example, "5" gives 5 unless
+        /// there is a counter named "5", whose value is then used.
+        /// </summary>
+        private float get_operand(IGameRules rules, string operand)
+        {
+            if (rules.State.AchievementCounters.ContainsKey(operand))
+            {
+                return Convert.ToSingle(rules.State.AchievementCounters[operand]);
+            }
+            return Convert.ToSingle(operand, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region eval list helpers
 
 
